The numbered display and naming choices in the user options (circulating lane arrows, movement display column order, naming suffix and ID suffix) are plain ints that accept any value. When one of them changes, nothing records what it was before or what it became. If a layout looks wrong or names come out with unexpected suffixes, there is no way to tell which value was applied or when. Each real change to these four settings should leave a diagnostic trace of the setting name with its old and new values. Behaviour and notifications must otherwise stay as they are.

Every setter in this part of Option follows one pattern. It compares the incoming value with the backing field. When they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name. The only outward signals are those two notifications, and they carry the property name at most, never the values. For most of the flags that is enough. A confirmation message is either shown or not, and the state is obvious from the UI.

The four numbered choices are different. Circulating_lane_arrows, Movement_display_column_order, Naming_suffix_option and ID_suffix_option are ints whose meaning lives in numbers. The doc comments on the first two already say the setters place no bounds on them. So a stray value is stored silently. Its only visible effect is a layout or a name that looks odd, with nothing to link it to the number that caused it. Some callers write these options in bulk. The layout dialog, for instance, copies Circulating_lane_arrows and the colours back from the default options. A change arriving that way is as silent as one from a direct edit.

I want each real change to one of these four settings to write one diagnostic line giving the property name, the old value and the new value. I plan System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and release builds are where user settings actually misbehave. Trace.WriteLine with a category keeps the lines filterable. I will use "UserSettings", which matches the namespace. I will format the message with the invariant culture so the numbers read the same on every machine.

The code suggests another route: putting the logging inside SendPropertyChanged, which every setter already calls. I am not taking it. That method is shared by every property of the class, receives only the name, and has no access to the old or new value. Extending it would change a signature that other parts of the partial class probably rely on. It would also flood the trace with every boolean toggle. A small private static helper in this file, taking the name and both ints, keeps the change local and leaves the notification path untouched.

Placement inside the setter matters. I capture the old value before SendPropertyChanging, so the trace records exactly what the comparison saw. I write the trace line after the field write and before SendPropertyChanged. If a PropertyChanged handler throws, the stored change has still been recorded. The documented order still holds: Changing sees the old value and Changed sees the new one. The equality guard is untouched, so a no-op set still produces no notifications and no trace line. The inline example comment on ID_suffix_option describes the exact sequence of calls. It becomes false once a trace sits between the write and SendPropertyChanged, so I rewrite it to mention the trace.

Some examples. Movement_display_column_order holds 0 and is set to 1. Today that gives SendPropertyChanging, the write, and SendPropertyChanged("Movement_display_column_order"), with nothing else. Afterwards the same calls happen, plus one trace line reading "UserSettings: Movement_display_column_order changed from 0 to 1" between the write and the changed notification. If ID_suffix_option holds 2 and is set to 2, both before and after nothing happens at all. Negative values such as setting Naming_suffix_option from 0 to -1 are traced as they are, since the setter still accepts them.

Edge cases are few. With no trace listeners attached, Trace.WriteLine costs a format and an empty dispatch. With TRACE undefined the calls compile away. Neither affects stored values. Serialization is unaffected, because the DataMember properties, their names and their types are unchanged and the helper is a method, not data. Every existing caller still compiles and gets the same values.

A test should attach a listener to Trace and set each of the four properties to a new value. It should check for exactly one line with the right name, old value and new value. It should also check that assigning the current value writes nothing. It should confirm that the PropertyChanging and PropertyChanged events still fire once each, in that order, with the field old during the first and new during the second.

@@ -225,8 +225,11 @@
         {
             if (!(_Circulating_lane_arrows == value))
             {
+                // Any int is accepted, so each change is traced with the value it replaces.
+                int previous = _Circulating_lane_arrows;
                 this.SendPropertyChanging();
                 _Circulating_lane_arrows = value;
+                TraceNumberedChoiceChange("Circulating_lane_arrows", previous, value);
                 this.SendPropertyChanged("Circulating_lane_arrows");
             }
 
@@ -328,8 +331,11 @@
         {
             if (!(_Movement_display_column_order == value))
             {
+                // Unbounded like the other numbered choices, so the old and new values are traced.
+                int previous = _Movement_display_column_order;
                 this.SendPropertyChanging();
                 _Movement_display_column_order = value;
+                TraceNumberedChoiceChange("Movement_display_column_order", previous, value);
                 this.SendPropertyChanged("Movement_display_column_order");
             }
         }
@@ -374,8 +380,10 @@
         {
             if (!(_Naming_suffix_option == value))
             {
+                int previous = _Naming_suffix_option;
                 this.SendPropertyChanging();
                 _Naming_suffix_option = value;
+                TraceNumberedChoiceChange("Naming_suffix_option", previous, value);
                 this.SendPropertyChanged("Naming_suffix_option");
             }
         }
@@ -392,15 +400,31 @@
         set
         {
             // For example, setting 2 when the field holds 2 does nothing, while setting 3 calls
-            // SendPropertyChanging, stores 3, then calls SendPropertyChanged with
-            // "ID_suffix_option".
+            // SendPropertyChanging, stores 3, traces the change from 2 to 3, then calls
+            // SendPropertyChanged with "ID_suffix_option".
             if (!(_ID_suffix_option == value))
             {
+                int previous = _ID_suffix_option;
                 this.SendPropertyChanging();
                 _ID_suffix_option = value;
+                TraceNumberedChoiceChange("ID_suffix_option", previous, value);
                 this.SendPropertyChanged("ID_suffix_option");
             }
         }
     }
 
+    /// <summary>
+    /// Writes one trace line recording a change to a numbered display or naming choice, with the
+    /// old and new values. These ints are stored without any range check, so the trace is the only
+    /// record of which value arrived and what it replaced. Called only when the value really
+    /// changes, after the field is written and before SendPropertyChanged.
+    /// </summary>
+    private static void TraceNumberedChoiceChange(string propertyName, int oldValue, int newValue)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} changed from {1} to {2}", propertyName, oldValue, newValue),
+            "UserSettings");
+    }
+
 }
